Launching the configured applications has no event ids of its own. Only process killing has dedicated ids, so any launch that starts, lacks a configured path, or fails has to be logged under an unrelated id. Distinct, stable numbers are needed so launch events can be filtered in the event log.

Every event id in this enum has an explicit number. The header summary says numbering runs from 0 to 106 with no gaps, and that a new member should take the next unused number, 107. The final block, the cross-cutter one, ends at StateManagerInstallCertificateFailedLoad = 106. That member has no trailing comma and carries a note saying it is last. The program has settings for launching applications as well as killing them. The kill path probably has its own run of StateManager ids. The launch path has nothing, so code that starts those applications can only borrow an id whose name does not describe the event.

I want three ids for the launch attempt, for the case where no launch path is configured, and for a failed launch. They take 107, 108 and 109, directly after 106, so no existing number moves and nothing already logged or filtered changes meaning. I give them a LaunchApps prefix, after the settings they serve, and not a StateManager prefix. The StateManager block's summary states that exactly one StateManager id lives in the last block, and a new StateManager-prefixed member would make that summary false. I append them to the cross-cutter block instead of opening a new region. That block already mixes prefixes, and it keeps the region layout as it is.

Three comments have to stay true afterwards. The header range becomes 0 to 109 and the suggested next number becomes 110. The cross-cutter summary's "68 to 106" and "its last member, 106" become 109, and launch events join its list of kinds. The "last member, no trailing comma" note moves from 106 to LaunchAppsError = 109, which now ends the enum. Member 106 gains a comma and keeps its value. Existing callers are unaffected. For example, EventId.SmartCardInitialiseSmartCardRunning is still 44 before and after, and casting 106 still gives StateManagerInstallCertificateFailedLoad.

C# accepts duplicate enum values silently, so a test should check that casting 107, 108 and 109 gives LaunchAppsStarting, LaunchAppsNoPath and LaunchAppsError. It should also check that the distinct values of EventId are exactly 0 through 109.

@@ -88,9 +88,9 @@
         #region PeldevioIdentityAgent messages
         /// <summary>
         /// Each id carries an explicit number, so moving members around leaves their values
-        /// unchanged, unlike the two enums above. Numbering runs from 0 to 106 without gaps across
+        /// unchanged, unlike the two enums above. Numbering runs from 0 to 109 without gaps across
         /// all regions. C# allows two members to share a value without error, so a new member needs
-        /// a number not yet used here, such as 107.
+        /// a number not yet used here, such as 110.
         /// </summary>
         PeldevioIdentityAgentStartup = 0,
         PeldevioIdentityAgentExceptionRunning = 1,
@@ -177,9 +177,9 @@
         #endregion
         #region Cross Cutter specific messages
         /// <summary>
-        /// This block runs from 68 to 106 and mixes several prefixes: request/response creation,
-        /// client calls, named pipe, ticket manager and timer events. Its last member, 106, is the
-        /// highest number in use.
+        /// This block runs from 68 to 109 and mixes several prefixes: request/response creation,
+        /// client calls, named pipe, ticket manager, timer and application launch events. Its last
+        /// member, 109, is the highest number in use.
         /// </summary>
         CardSlaveLogoff = 68,
         ConfigReaderGetConfigurationValue = 69,
@@ -226,11 +226,18 @@
         DebugGeneral = 103,
         CertificateStoreAccessFail = 104,
         ErrorSmartCardCertificateDelete = 105,
+        StateManagerInstallCertificateFailedLoad = 106,
+        /// <summary>
+        /// Launching the applications named by the LaunchAppsPath and LaunchAppsType settings
+        /// takes the consecutive run 107 to 109.
+        /// </summary>
+        LaunchAppsStarting = 107,
+        LaunchAppsNoPath = 108,
         /// <summary>
         /// Being the last member, this one has no trailing comma. Adding a member after it needs a
-        /// comma added here and the next number, 107.
-        /// </summary>
-        StateManagerInstallCertificateFailedLoad = 106
+        /// comma added here and the next number, 110.
+        /// </summary>
+        LaunchAppsError = 109
         #endregion
     }
 #pragma warning restore 1591
